When the gradient model turns down an offset edit, the stop keeps its old offset and says nothing about it, so the designer cannot explain why the value snapped back. Expose a read-only, change-notified IsOffsetRejected telling whether the last OffsetValue edit was refused.

The OffsetValue setter rounds the incoming value to two decimals and, when a model is present, asks IsOffsetValid whether it may be stored. If the answer is no, Offset keeps its old value and OffsetValue is still notified. A listener therefore sees the same event for a stored edit and a refused one. The model's answer is used once in the condition and then lost, and that is the whole gap.

I keep that answer in a field and expose it through a getter-only property, since only the setter should decide it. Throwing on a refused value would also carry the information, but it would break callers that today may assign anything and simply see the old offset again. Having a view compare the offset with what was typed is unreliable, because rounding alone makes them differ: 0.456 is stored as 0.46 without being refused.

Take a stop at 0.2 with a model that refuses 0.46. Assigning 0.456 today leaves Offset at 0.2 and raises OffsetValue. With the new lines the offset and that notification are the same, but IsOffsetRejected reads true and gets its own notification. If the model then accepts 0.3, Offset becomes 0.3 and the property goes back to false. Without a model nothing can be refused, so it stays false.

The field is set before Offset is assigned and before either notification, so a handler for OffsetValue already reads the current answer. The new notification follows every OffsetValue edit, changed or not, just as OffsetValue itself is raised even when nothing was stored; a listener that counts events will notice one more. The property describes only the last edit made through OffsetValue, so assigning Offset directly does not touch it, and its comment says as much. Tests should pin down refused, accepted after refused, and no model, plus the order of the two notifications.

@@ -55,6 +55,20 @@
             }
         }
 
+        private bool isOffsetRejected;
+
+        /// <summary>
+        /// True when the model refused the last value assigned to OffsetValue. Assigning Offset
+        /// directly does not change it, and without a model it is always false.
+        /// </summary>
+        public bool IsOffsetRejected
+        {
+            get
+            {
+                return this.isOffsetRejected;
+            }
+        }
+
         public double OffsetValue
         {
             get
@@ -71,7 +85,9 @@
                 {
                     // A rejected value leaves Offset unchanged, but the change notification below
                     // is still raised.
-                    if (this.model.IsOffsetValid(this, newValue))
+                    this.isOffsetRejected = !this.model.IsOffsetValid(this, newValue);
+
+                    if (!this.isOffsetRejected)
                     {
                         this.Offset = newValue;
                     }
@@ -82,6 +98,7 @@
                 }
 
                 OnPropertyChanged("OffsetValue");
+                OnPropertyChanged("IsOffsetRejected");
             }
         }
 
